Timeline tracks and clips that refer to objects in another scene cannot reach an object through its parent. A name such as "Town.unity/Rig/CamA" quietly resolves to "Rig", and everything after it is ignored, so the wrong object is used or a camera is not found at all. When several objects share a name, authors have no way to say which one they mean. The whole path should be followed, including when several parents have the same name. A longer path that leads nowhere should fail with a warning instead of settling for the parent. Names with a single object keep resolving as they do now.

The lookup at the end of GetGameObjectForBinding takes splitted[1], hands it to SceneUtils.SearchGameObjectByName and returns whatever comes back. The comment above it admits the consequence: "A.unity/B/C" looks up "B". The third name is neither used nor rejected, and the method still reports success as long as some B exists. That is the worst of the possible outcomes, because the author wrote a more precise name and got a less precise answer without any hint.

Take "Town.unity/Rig/CamA" on a Cinemachine shot. Today the search is for "Rig", the Rig object is found and the method returns true. The camera lookup in GetComponentForBinding then probably asks Rig for a virtual camera; if Rig is only a holder there is none, and the shot's reference is left alone. If Rig happens to carry a camera of its own, the shot gets that one. With the new lines Rig is only the starting point, its child CamA is located, and CamA is what comes out. For the plain name "Town.unity/CamA" the result of the scene search is returned as it is, exactly as before.

The obvious small fix is to search the scene for the last name rather than the first. I reject it because it throws away the parent, which is the only thing that distinguishes two objects called CamA. Passing the remainder to Transform.Find is closer, but it gives me little control over empty names, and I would rather not rely on what it does with repeated sibling names. A short recursive walk makes both cases explicit.

Repeated names matter at every level. The scene search yields one object, so if the town has two objects called Rig and only the second holds CamA, walking down from the first fails although the path describes a real object. For that reason SearchGameObjectByPath tries the search result first and, if the rest of the path is not below it, goes through every transform in the scene whose name matches the first object name. FindDescendant does the same among siblings: when one child with the right name turns out to be a dead end, the loop goes on to the next.

I keep SceneUtils.SearchGameObjectByName as the first step instead of replacing it with my own traversal. I assume it has its own rules about order and inactive objects, and single-object names should go on following those rules. If it finds nothing for the first name, the new helper returns null straight away, so a first name that cannot be found today does not start resolving by another route. The wider pass includes inactive objects, since a timeline may well be what activates them.

A trailing slash needs care. "Town.unity/CamA/" splits into a third, empty name, and today that is ignored and CamA is found. If the walk looked for a child with an empty name, this input would stop working. FindDescendant therefore skips empty names and returns the transform it has reached, so the same object is found as today. A doubled slash further down the path is treated the same way.

The visible change for existing content is a longer path whose tail does not exist. "Town.unity/Rig/Missing" gives Rig now; afterwards it gives nothing and the method returns false. Falling back to Rig would keep the old result, but it would also keep the silent wrong binding that this work is meant to end. Because such a name may have seemed to work so far, I add a warning naming the binding and the scene, in the same form as the one for an unloaded scene. It is limited to names with more than two parts, so a plain name that is not found stays as quiet here as it is today.

The cost stays modest. The pass over all transforms only runs when a longer path is not found under the first match, which means duplicated parent names or a wrong path. The lookup is probably done when a timeline starts and not every frame, so I see no need to store results, which could also go stale when a scene is unloaded.

The written format has to follow the behaviour. The comment on the shot branch describes "scene.unity/object", and the summary of GetGameObjectForBinding describes one object name after the scene. Both should mention the optional child names. The class summary is also a good place for the format, because whoever names tracks and clips looks there first.

A play mode test should pin down a few cases: a plain name gives the same object as the scene search; "Rig/CamA" gives the child and not Rig; with two Rigs where only the second holds CamA, that child is found; two same-named siblings with the target under the second also resolve; a trailing slash still gives the named object; and a missing tail leaves the reference unset and logs the warning.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// A very bare bones version of Unity's PlayableBinding class that helps resolve
-	/// bindings between scenes.
+	/// bindings between scenes. Tracks and clips are matched by name, using the path
+	/// [scene name].unity/[game object name], optionally followed by /[child name] for
+	/// each level below that game object.
 	/// </summary>
 	public class CrossSceneTimelineBindingBhv : SetCameraOnTimelineBhv
 	{
@@ -81,8 +83,8 @@
 						if (clip.asset is CinemachineShot cinemachineShot)
 						{
 							CinemachineVirtualCameraBase virtualCamera;
-							// Clip display names use the same "scene.unity/object" path format as
-							// track names, for example "Town.unity/CamA".
+							// Clip display names use the same "scene.unity/object/child" path format as
+							// track names, for example "Town.unity/CamA" or "Town.unity/Rig/CamA".
 							if (GetComponentForBinding(clip.displayName, out virtualCamera))
 							{
 								playableDirector.SetReferenceValue(cinemachineShot.VirtualCamera.exposedName, virtualCamera);
@@ -110,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Slash separated path of [scene name].unity/[game object name]
+		/// Slash separated path of [scene name].unity/[game object name], optionally followed
+		/// by the names of the children that lead down to the wanted game object
 		/// </summary>
 		bool GetGameObjectForBinding(string bindingName, out GameObject foundGameObject)
 		{
@@ -140,9 +143,13 @@
 				Debug.LogWarning($"Could not load {bindingName} because the {sceneName} scene is not loaded", this);
 				return false;
 			}
-			// Only the first name after the scene is used, so "A.unity/B/C" looks up "B". The
-			// search may return null, in which case the method reports failure.
-			foundGameObject = SceneUtils.SearchGameObjectByName(scene, splitted[1]);
+			// Every name after the scene is used, so "A.unity/B/C" looks up the child "C" of "B".
+			// The search may return null, in which case the method reports failure.
+			foundGameObject = SearchGameObjectByPath(scene, splitted);
+			if (foundGameObject == null && splitted.Length > 2)
+			{
+				Debug.LogWarning($"Could not find {bindingName} because the path does not exist in the {sceneName} scene", this);
+			}
 			return foundGameObject != null;
 		}
 
@@ -157,6 +164,67 @@
 			return component != null;
 		}
 
+		/// <summary>
+		/// Finds the game object at the end of a split binding path. The first element is the
+		/// scene name, the second can be anywhere in the scene, the others are nested children.
+		/// </summary>
+		GameObject SearchGameObjectByPath(Scene scene, string[] splitted)
+		{
+			GameObject firstMatch = SceneUtils.SearchGameObjectByName(scene, splitted[1]);
+			if (firstMatch == null || splitted.Length == 2)
+			{
+				return firstMatch;
+			}
+
+			Transform found = FindDescendant(firstMatch.transform, splitted, 2);
+			if (found != null)
+			{
+				return found.gameObject;
+			}
+
+			// Another object with the same name may be the one that holds the children
+			foreach (GameObject root in scene.GetRootGameObjects())
+			{
+				foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+				{
+					if (candidate.name != splitted[1])
+					{
+						continue;
+					}
+					found = FindDescendant(candidate, splitted, 2);
+					if (found != null)
+					{
+						return found.gameObject;
+					}
+				}
+			}
+			return null;
+		}
+
+		Transform FindDescendant(Transform parent, string[] names, int nameIndex)
+		{
+			// Empty names come from a trailing or doubled separator and add no level
+			while (nameIndex < names.Length && names[nameIndex].Length == 0)
+			{
+				nameIndex++;
+			}
+			if (nameIndex >= names.Length)
+			{
+				return parent;
+			}
+
+			foreach (Transform child in parent)
+			{
+				// Siblings can share a name, so keep looking when one is a dead end
+				Transform found = child.name == names[nameIndex] ? FindDescendant(child, names, nameIndex + 1) : null;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		StringBuilder m_CachedStringBuilder = new StringBuilder();
 	}
 }
